Deleting report preferences takes one tick and one press of the process button, and every stored preference record of the logged-on user is gone. Nothing asks whether the user means it, and there is no chance to back out once the button is pressed. Before the delete runs, the window should ask for a yes or no, say plainly what will be lost, and make "no" the easy answer. If the user declines, nothing is deleted, no completion message appears, and processing reports a cancelled result instead of OK. Answering yes must behave as today.

The header comment describes the whole life of this window: the process button starts disabled, the checkbox handler enables it while the box is ticked, and ActionProcess deletes the user's rows inside an audit transaction and reloads the global records before committing. In ActionProcess itself, the test on ctlDeleteReportPreferences.Checked leads straight into creating the table object and the work that follows. The tick is the only thing the user is asked for. It arms the button, but it is also the only way to make the window do anything, so it says little about whether the user has thought about the loss.

What is lost is more than the label suggests at a glance. The checkbox text speaks of custom report preferences, with margins as the example, while the header says all of the user's stored records go. I see nothing in this window that offers a way back, so a user who presses the button too early probably has to set the preferences up again by hand. A question at the last moment, stating the scope and the consequence, is the missing step.

I considered a second checkbox along the lines of "I understand". The handler keeps its state in intVal, so it could be stretched to demand two ticks. But that only adds another thing to tick in the same place and the same rhythm, and it would change when the button becomes available. A modal yes/no prompt interrupts at the moment of action and leaves the button rule alone. MessageBox comes from System.Windows.Forms, the namespace that already supplies the DialogResult type used here, so no new dependency or import is needed.

The position of the question matters. I put it inside the branch for a ticked box, ahead of the creation of the table object. Asking any later could mean holding an audit transaction open while a person reads a dialog or walks away from the desk, and a refusal would then need some kind of rollback. Asked first, a refusal has nothing to clean up: sqlconn is still null and no table object exists. Asking outside the branch would be wrong too, because with the box unticked there is nothing to confirm.

For a refusal I return DialogResult.Cancel. Returning OK would claim that the work was done, and falling through to the end would show "Operation complete." after the user has just said no. The one point to check is how the base panel treats a Cancel from ActionProcess. It probably either closes the window or leaves it open, and both are acceptable after a refusal, but it should be tried by hand. The menu form constructs this class with a context and itself as owner, and that constructor call is unaffected.

The prompt makes its second button, No, the default. Somebody who presses Enter out of habit after the process button then keeps their preferences, which is the safe way for a reflex to go. Only an explicit Yes counts as consent; the method compares against DialogResult.Yes and treats any other value as a refusal. I pass no owner window, because I would be assuming that the panel type is accepted as one; without it, Windows Forms falls back on the active window, which should be this one.

Take a user with the box ticked who presses the button by mistake. Today the condition is true, the delete runs, "Operation complete." appears and the result is OK. With the prompt in place, answering No gives a result of Cancel, no completion message and untouched rows. Answering Yes goes on to the same commit, the same message and the same OK as before. If ActionProcess is called with the box unticked, both versions skip the branch, show "Operation complete." and return OK. That message is a little odd for the unticked case, but the existing comment records it as known behaviour and it is a separate question, so I leave it.

The prompt needs a caption, and the natural one is the window's own title. I keep that text in one constant used for both, so the two cannot drift apart, and the value stays "Delete Report Preferences". Two comments need attention as well: the header should mention the question and what a refusal means, and the remark above the completion message should say that a refusal never gets that far.

A real message box is awkward in an automated test, so the question lives in its own protected virtual method that a test subclass can answer. The tests should pin three cases: a refusal returns Cancel and leaves the rows in place, an acceptance deletes them and returns OK, and an unticked box never asks at all. That No has the initial focus is best checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Lets the logged-on user delete all of their stored report preference records. The process button
  * starts disabled, and OnCheckedChanged_DeleteReportPreferences enables it only while the single
- * checkbox is ticked. ActionProcess deletes the user's rows inside an audit transaction. It
- * reloads the global report preference records on that same connection before committing.
+ * checkbox is ticked. ActionProcess first asks the user to confirm, and a refusal cancels the
+ * operation before any database work starts. After a Yes it deletes the user's rows inside an
+ * audit transaction. It reloads the global report preference records on that same connection
+ * before committing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
 		public ExtDesk_CheckBox ctlDeleteReportPreferences;
 		public ExtDesk_RichTextBox ctlMessage;
 		public ExtCore_SqlTable_ReportPreference sqlreportpreference;
+
+		// The window title, which is also the caption of the confirmation prompt.
+		private const String strDeleteTitle = "Delete Report Preferences";
+
+		// The question put to the user before anything is deleted.
+		private const String strDeletePrompt =
+			"This deletes all of your custom report preferences (margins, etc).\n" +
+			"You will have to set them up again if you need them later.\n\n" +
+			"Do you want to continue?";
 //-----------------------------------------------------------------------------------------------------------------
 
 		public TrlDesk_Compact_DeleteReportPreferences (TrlCore_Context context, Object objOwner) : base (context, objOwner)
@@ -34,6 +45,13 @@
 
 			if (this.ctlDeleteReportPreferences.Checked)
 			{
+				// The question comes before any database work, so no transaction is held open
+				// while the user decides, and a refusal has nothing to roll back.
+				if (!this.ConfirmDeleteReportPreferences ())
+				{
+					return DialogResult.Cancel;
+				}
+
 				// This local table object shadows the sqlreportpreference field, which is not used
 				// here.
 				ExtCore_SqlTable_ReportPreference sqlreportpreference = new ExtCore_SqlTable_ReportPreference (context);
@@ -50,9 +68,26 @@
 				sqlreportpreference.CommitAuditTran (ref sqlconn);
 			}
 			// This message is shown even when nothing was deleted because the box was unticked.
+			// It is not reached when the user declines the confirmation prompt.
 			ExtCore_Util.DisplayResult (context, this, "Operation complete.");
 			return DialogResult.OK;
         }
+//-----------------------------------------------------------------------------------------------------------------
+
+		// Asks the user to confirm the delete and returns true only for an explicit Yes. It is
+		// virtual so that a derived class can answer without showing a message box.
+		protected virtual bool ConfirmDeleteReportPreferences ()
+		{
+			// Button2 is No, so pressing Enter out of habit keeps the preferences.
+			DialogResult dialogresult = MessageBox.Show (
+				strDeletePrompt,
+				strDeleteTitle,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return dialogresult == DialogResult.Yes;
+		}
 //-----------------------------------------------------------------------------------------------------------------
 
 		public void OnCheckedChanged_DeleteReportPreferences (object sender, EventArgs evArgs)
@@ -69,7 +104,7 @@
 
 		protected override void PrepareControls (ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
-			base.Text = "Delete Report Preferences";
+			base.Text = strDeleteTitle;
 
 			this.ctlDeleteReportPreferences = layout.CreateCheckBox ("Delete custom report preferences (margins, etc)", 300);
 			this.ctlDeleteReportPreferences.RegisterCheckedChanged (this.OnCheckedChanged_DeleteReportPreferences);
